A PDF's notes, document references and links each carry a page number, but the PDF object only offers three whole collections. Nothing tells a caller what sits on one page or which pages carry anything, and when pages are inserted, removed or moved, every item after that point ends up on the wrong page. Let the PDF object answer both questions and bring all three kinds of item into line after such a page change. Removing pages that still carry items must be refused, with nothing altered. Existing properties, stored columns and the file content stay as they are, and saving remains the caller's job.

OldPdfObject owns three aggregated collections, Notes, Documents and Links, and each getter simply returns GetCollection for its name. The header comment says the children record the page they belong to, and that there is no range check here. So the parent knows all the items, but it offers nothing that works in terms of pages.

Two needs follow. The smaller one is reading: a caller who wants what sits on page 5 has to loop over three collections and compare numbers. It also has to remember that the number is called PageNo on notes and links but PageNumber on document items. That difference is easy to trip over, because the three loops look identical until one of them fails to compile.

The larger need is consistency. The page number is a plain integer that nobody updates. Suppose a PDF has a note on page 2, a note and a link on page 5 and a document reference on page 7, and two pages are inserted in front of page 3. The text that was on page 5 is now on page 7, yet the items still say 2, 5, 5 and 7. The reference on 7 now appears beside the text the note on 5 was about, which is worse than an item with no page at all, because it looks right.

The parent is the right home for the fix. It is the only class that holds all three collections, and a page change concerns all of them at once. If the work went into the children, each would need to be told about the change separately, and forgetting one kind would bring back exactly the mismatch I want to remove.

To treat the three kinds alike I need one name for the page number. Renaming PageNumber to PageNo is out: it is a persisted property, so the column would change, and callers use the current name. Instead I introduce a small internal interface, IOldPdfPageItem, with a single PageNo. Notes and links satisfy it with the property the header comment already ascribes to them, and OldPdfDocumentItem implements it explicitly by forwarding to PageNumber. I mark the forwarding property NonPersistent so that XPO is told outright that it is not a second column.

For reading, I give the parent one method per collection that returns the items on a page, plus one that returns the distinct page numbers in ascending order. With the example above, asking for notes on page 5 gives the one note, asking for documents on page 7 gives the one reference, and the list of pages is 2, 5, 7. A page with nothing on it gives an empty list, never null.

The per-page results are separate lists, not filtered views of the live collection. Setting a Filter on the association collection would be shorter, but GetCollection hands the same collection to everybody, so a filter set for one page would hide items from every other reader. A separate list also lets a caller delete the items it is looping over, which matters for the removal case below.

For page changes there are three operations: insertion, removal and moving a single page. Each reduces to a function from old number to new number applied to every item. Insertion adds the count to every page at or after the first inserted one, so with two pages inserted at 3 the example becomes 2, 7, 7 and 9. Moving page 5 to position 2 sends the items on 5 to 2, pushes the note on 2 to 3 and leaves the reference on 7 alone. Moving the other way, from 2 to 5, sends the note to 5 and takes the items on 5 down to 4.

Removal is the case that needs a decision. If pages 3 and 4 go, the example becomes 2, 3, 3 and 5, and nothing is lost. If pages 5 and 6 go, the note and the link on 5 have no page any more. Deleting them silently throws away something a user wrote. It would also mix timings: on a plain XPO Session a delete reaches the database at once, while the new page numbers wait for a save. So I refuse with an InvalidOperationException naming the page. The caller can fetch that page's items, delete or move them, and call again.

That check has to run over all items before any number changes, otherwise a refused call could leave half the items shifted. I write the range test as a difference, item.PageNo minus firstPage less than count, and not as a comparison with firstPage plus count. A caller who passes int.MaxValue to mean everything from page 1 on would overflow the sum and slip past the check.

I avoid assuming that pages start at 1. The header says there is no range check on the stored numbers, and old data may well contain zero. The arithmetic works the same for either convention, so the caller only has to use the convention the items were stored with. A negative count makes no sense for insertion or removal and is rejected with ArgumentOutOfRangeException. A count of zero passes the check and leaves every number as it was.

Renumbering works on a copied list of all items, because assigning a page number can reorder a sorted XPCollection while it is being enumerated. The assignments go through the ordinary property setters, so XPO sees them as normal changes, and an assignment of an equal value is not registered as one. Nothing is saved or written to the file bytes here: the methods adjust the items to a page change that the caller makes elsewhere. The comments say so, since the names could otherwise suggest that the PDF itself is edited.

Existing callers are unaffected. The database conversion code iterates old.Links, old.Notes and old.Documents with typed loops, and those properties keep their types and their order. Adding an interface to the three child classes changes neither their base class nor their constructors. The only new requirement is the imports for the generic collections, Func and the exception types, plus a header comment that mentions the parent's new role.

Tests should pin the example numbers for insertion, for removal and for moves in both directions, with all three kinds of item present so that the forwarding to PageNumber is exercised. They should check that a refused removal leaves every number as it was, including items that come before the offending one in the list. It is also worth confirming against the XPO dictionary that OldPdfDocumentItem still maps the same set of columns, since that is the one place where a slip would reach stored data.

@@ -3,9 +3,12 @@
  * and owns three aggregated child collections: notes, attached document references and links. Each
  * collection is paired with a Pdf back-reference on the child through the association name.
  * Children record the page they belong to, as PageNo on notes and links and as PageNumber on
- * document items, with no range check here. OldMainPdfObject adds name, description, category and
- * a string form of the object's key.
+ * document items, with no range check here. OldPdfObject lists the children page by page and
+ * renumbers them after pages were inserted, removed or moved; the file content is not touched.
+ * OldMainPdfObject adds name, description, category and a string form of the object's key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using QuabeRa.ModuleBase.BusinessObjects;
@@ -50,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Anything attached to one page of a PDF. Gives notes, document references and links a common
+    /// name for the page number, whatever their persisted property is called.
+    /// </summary>
+    internal interface IOldPdfPageItem
+    {
+        int PageNo { get; set; }
+    }
+
     public class OldPdfObject : ContentByteObjectBase
     {
         public OldPdfObject() : base() { }
@@ -84,6 +96,15 @@
             get { return GetCollection<OldPdfNote>("Notes"); }
         }
 
+        /// <summary>
+        /// Notes on the given page. The list is separate from the collection, so its items can be
+        /// moved or deleted while looping over it; the same holds for documents and links.
+        /// </summary>
+        public IList<OldPdfNote> GetNotesOnPage(int pageNo)
+        {
+            return SelectByPage(Notes, pageNo);
+        }
+
         [Association("Pdf-Documents"), Aggregated]
         [Browsable(false)]
         public XPCollection<OldPdfDocumentItem> Documents
@@ -91,18 +112,119 @@
             get { return GetCollection<OldPdfDocumentItem>("Documents"); }
         }
 
+        /// <summary>
+        /// Document references on the given page, matched by their PageNumber.
+        /// </summary>
+        public IList<OldPdfDocumentItem> GetDocumentsOnPage(int pageNo)
+        {
+            return SelectByPage(Documents, pageNo);
+        }
+
         [Association("Pdf-Links"), Aggregated]
         [Browsable(false)]
         public XPCollection<OldPdfLink> Links
         {
             get { return GetCollection<OldPdfLink>("Links"); }
+        }
+
+        /// <summary>
+        /// Links on the given page.
+        /// </summary>
+        public IList<OldPdfLink> GetLinksOnPage(int pageNo)
+        {
+            return SelectByPage(Links, pageNo);
+        }
+
+        /// <summary>
+        /// Ascending numbers of the pages that carry a note, a document reference or a link.
+        /// </summary>
+        public IList<int> GetPagesWithItems()
+        {
+            var pages = new SortedSet<int>();
+            foreach (var item in GetPageItems())
+                pages.Add(item.PageNo);
+            return new List<int>(pages);
+        }
+
+        /// <summary>
+        /// Adjusts the items to count new pages, the first of which is now firstPage. Like the two
+        /// methods below it only sets page numbers; saving is left to the caller.
+        /// </summary>
+        public void RenumberForInsertedPages(int firstPage, int count)
+        {
+            CheckPageCount(count);
+            RenumberItems(page => page >= firstPage ? page + count : page);
+        }
+
+        /// <summary>
+        /// Adjusts the items to the removal of count pages starting at firstPage. Throws
+        /// InvalidOperationException, with no item changed, while a removed page still has items.
+        /// </summary>
+        public void RenumberForRemovedPages(int firstPage, int count)
+        {
+            CheckPageCount(count);
+            foreach (var item in GetPageItems())
+            {
+                if (item.PageNo >= firstPage && item.PageNo - firstPage < count)
+                    throw new InvalidOperationException("Page " + item.PageNo + " still has notes, documents or links.");
+            }
+            RenumberItems(page => page >= firstPage ? page - count : page);
+        }
+
+        /// <summary>
+        /// Adjusts the items to one page moving from fromPage to toPage; pages in between close up.
+        /// </summary>
+        public void RenumberForMovedPage(int fromPage, int toPage)
+        {
+            RenumberItems(page =>
+            {
+                if (page == fromPage)
+                    return toPage;
+                if (page > fromPage && page <= toPage)
+                    return page - 1;
+                if (page < fromPage && page >= toPage)
+                    return page + 1;
+                return page;
+            });
+        }
+
+        private static void CheckPageCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private List<IOldPdfPageItem> GetPageItems()
+        {
+            var items = new List<IOldPdfPageItem>();
+            items.AddRange(Notes);
+            items.AddRange(Documents);
+            items.AddRange(Links);
+            return items;
+        }
+
+        private void RenumberItems(Func<int, int> newPageNo)
+        {
+            foreach (var item in GetPageItems())
+                item.PageNo = newPageNo(item.PageNo);
+        }
+
+        private static IList<T> SelectByPage<T>(IEnumerable<T> items, int pageNo) where T : IOldPdfPageItem
+        {
+            var result = new List<T>();
+            foreach (var item in items)
+            {
+                if (item.PageNo == pageNo)
+                    result.Add(item);
+            }
+            return result;
         }
     }
     /// <summary>
     /// Link attached to a page of a PDF; Caption, Link and Description use XPO's name-keyed
     /// property store, while PageNo has its own field.
     /// </summary>
-    public class OldPdfLink : ModuleObjectBase
+    public class OldPdfLink : ModuleObjectBase, IOldPdfPageItem
     {
         public OldPdfLink() : base() { }
         public OldPdfLink(Session session) : base(session) { }
@@ -154,7 +276,7 @@
     /// Reference to another document attached to a PDF page; it stores the document's id, name,
     /// description and content type rather than its content.
     /// </summary>
-    public class OldPdfDocumentItem : ModuleObjectBase
+    public class OldPdfDocumentItem : ModuleObjectBase, IOldPdfPageItem
     {
         public OldPdfDocumentItem() : base() { }
         public OldPdfDocumentItem(Session session) : base(session) { }
@@ -187,6 +309,16 @@
         {
             get { return GetPropertyValue<int>("PageNumber"); }
             set { SetPropertyValue<int>("PageNumber", value); }
+        }
+
+        /// <summary>
+        /// PageNumber under the name shared by all page items; not a column of its own.
+        /// </summary>
+        [NonPersistent]
+        int IOldPdfPageItem.PageNo
+        {
+            get { return PageNumber; }
+            set { PageNumber = value; }
         }
 
         [Association("Pdf-Documents")]
@@ -202,7 +334,7 @@
     /// Note pinned to a PDF page; its content handling comes from ContentStringObjectBase, and
     /// PageNo is not checked against the PDF's page count.
     /// </summary>
-    public class OldPdfNote : ContentStringObjectBase
+    public class OldPdfNote : ContentStringObjectBase, IOldPdfPageItem
     {
         public OldPdfNote() : base() { }
         public OldPdfNote(Session session) : base(session) { }
